The BASV0580 tests repeat the same boilerplate in almost every assertion. They cast the form to BaseForm to read a control's text, and they write the "yyyyMMdd" format by hand at each date check. Both search checks list the same four grid columns, and the lookup test loops over an array of string triples indexed by position, which hides which value is which. I want each test to read as a plain statement of what the screen should show, with every existing check kept exactly as strict and in the same order.

The fixture has one helper, `search`. It opens the screen, fixes the period to November 2024, turns on the chosen radio and clicks doSearch. Everything else in the tests is written out inline. Reading a field of `form` is always `((BaseForm)form).getControl(name).Text`. That appears three times in the default-period test, and once in the lookup loop where it is hard to read because the field name comes from `lookup[0]`.

Dates are formatted inline with `ToString("yyyyMMdd")` three times, and the format is part of what the test asserts. In the search test, the two grid reads both pass the same column list "sir_cd", "sir_nm", "suryo", "sir_gaku" straight after `search(...)`. That sum is what the test is really about, and the repeated column list hides it.

The lookup test is the awkwardest part. It iterates over `new string[][]` with triples such as { "sir_cd", "BASV8030", "S02" }. The body then has to use `lookup[0]`, `lookup[1]` and `lookup[2]`, so the reader keeps going back to the array to learn which position is the field, which is the screen and which is the expected code. A named parameter list says this directly. Each lookup then becomes one line: the field, the screen expected to open and the code expected to be written back.

I add four small private helpers next to `search`. The first, `totals(level)`, returns `rows(search(level), "sir_cd", "sir_nm", "suryo", "sir_gaku")`, so both search checks compare an expected list with `totals("rdo_sir")` or `totals("rdo_hmcat")`. The second, `text(form, name)`, does the BaseForm cast and reads `.Text`. The third, `ymd(date)`, wraps the format string. The fourth, `assertLookup(form, field, screen, code)`, holds the body of the former loop. The loop's explanatory comment moves onto that helper, still true as written, because the two calls still ask for S02 of two suppliers and H03 of three items.

I also considered a table-driven Theory with InlineData for the lookups. I leave that out. The current test reuses one opened form across both lookups, in order, and splitting it into independent cases would change what the test exercises. Two sequential calls on the same `form` keep that behaviour exactly.

I leave the `Visible` check on "report" as a direct `getControl` call, because it reads a property other than Text. The `openWithSetting` line also keeps its own `getControl(...).Text`, since that call already returns something that exposes `getControl` without a cast. Only its date side goes through `ymd`. I leave the detail test alone: its column list appears only once, so there is nothing to deduplicate.

Every assertion keeps the same expected and actual values. In the default-period test, if today were 2025-03-15, then `first` is 2025-02-01. `ymd(first)` gives "20250201" and `ymd(first.AddMonths(1).AddDays(-1))` gives "20250228". These are the same strings the inline `ToString` calls produce, and they are compared with the same controls, "syori_ymd_fr" and "syori_ymd_to". The branch check still compares "01" with the "eig_cd" text.

For the supplier search, `totals("rdo_sir")` runs the same `search` and reads the same four columns. It must still equal { "S01|青果A|15.00|16,345", "S02|青果B|3.00|450" }, and the major-category call must still equal the three D101, D102 and D201 rows.

In the lookup helper, the first call passes field "sir_cd", so it clicks "sir_cd_lookup". It then checks that the first modal is named "BASV8030" and that `text(form, "sir_cd")` is "S02", which is exactly what `lookup[0..2]` gave before. The helper names could collide with members of TestBase. If TestBase probably defines no `text`, `ymd`, `totals` or `assertLookup`, there is no clash. Even a same-signature member would only produce a hiding warning, and these helpers are private to this class.

Making `text` and `ymd` static is safe because neither touches instance state. `totals` and `assertLookup` stay instance methods because they call `search` from this class and `modal`, `click`, `choose` and `grid` from the base class. No imports change: `DateTime`, `ArrayList` and `Form` are already covered by the existing using lines. No test is dropped or weakened, and the fixture data and expected totals stay the same.

@@ -24,6 +24,22 @@
             return form;
         }
 
+        // Reads the summary grid of a search as code|name|quantity|amount.
+        private ArrayList totals(string level)
+        {
+            return rows(search(level), "sir_cd", "sir_nm", "suryo", "sir_gaku");
+        }
+
+        private static string text(Form form, string name)
+        {
+            return ((BaseForm)form).getControl(name).Text;
+        }
+
+        private static string ymd(DateTime date)
+        {
+            return date.ToString("yyyyMMdd");
+        }
+
         [Fact]
         public void OpensWithPreviousMonthAndLoginBranch()
         {
@@ -31,12 +47,12 @@
             // Example: if today is 2025-03-15, first is 20250201 and the expected end date is
             // first+1 month−1 day, which is 20250228.
             DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-            Assert.Equal(first.ToString("yyyyMMdd"), ((BaseForm)form).getControl("syori_ymd_fr").Text);
-            Assert.Equal(first.AddMonths(1).AddDays(-1).ToString("yyyyMMdd"), ((BaseForm)form).getControl("syori_ymd_to").Text);
-            Assert.Equal("01", ((BaseForm)form).getControl("eig_cd").Text);
+            Assert.Equal(ymd(first), text(form, "syori_ymd_fr"));
+            Assert.Equal(ymd(first.AddMonths(1).AddDays(-1)), text(form, "syori_ymd_to"));
+            Assert.Equal("01", text(form, "eig_cd"));
             Assert.True(((BaseForm)form).getControl("report").Visible);
             // 月数の設定がなくても前月
-            Assert.Equal(first.ToString("yyyyMMdd"), openWithSetting("BASV0580", "v0580-yms", "").getControl("syori_ymd_fr").Text);
+            Assert.Equal(ymd(first), openWithSetting("BASV0580", "v0580-yms", "").getControl("syori_ymd_fr").Text);
         }
 
         [Fact]
@@ -44,12 +60,10 @@
         {
             // S01 = 12345+4000 = 16,345 with quantity 10+5 = 15. The 2025/02 row falls outside the
             // period, and the branch '02' row (99) is not counted.
-            Assert.Equal(new ArrayList { "S01|青果A|15.00|16,345", "S02|青果B|3.00|450" },
-                rows(search("rdo_sir"), "sir_cd", "sir_nm", "suryo", "sir_gaku"));
+            Assert.Equal(new ArrayList { "S01|青果A|15.00|16,345", "S02|青果B|3.00|450" }, totals("rdo_sir"));
             // Grouped by each item's category code: H01→D101 (12,345, 10), H02→D102 (4,000, 5) and
             // H03→D201 (450, 3).
-            Assert.Equal(new ArrayList { "D101|果実A|10.00|12,345", "D102|果実B|5.00|4,000", "D201|葉物|3.00|450" },
-                rows(search("rdo_hmcat"), "sir_cd", "sir_nm", "suryo", "sir_gaku"));
+            Assert.Equal(new ArrayList { "D101|果実A|10.00|12,345", "D102|果実B|5.00|4,000", "D201|葉物|3.00|450" }, totals("rdo_hmcat"));
         }
 
         [Fact]
@@ -67,15 +81,18 @@
         public void LookupsWriteBackTheChosenCode()
         {
             Form form = open("BASV0580");
-            foreach (string[] lookup in new string[][] { new[] { "sir_cd", "BASV8030", "S02" }, new[] { "hin_cd", "BASV8010", "H03" } })
-            {
-                // The handler picks the last row of the lookup list (S02 of two suppliers, H03 of
-                // three items). The first modal seen must be the expected lookup screen, and its
-                // code must be written back to the field.
-                ArrayList seen = modal(() => click(form, lookup[0] + "_lookup"), list => choose(list, grid(list).Rows.Count - 1, "select"));
-                Assert.Equal(lookup[1], ((Form)seen[0]).Name);
-                Assert.Equal(lookup[2], ((BaseForm)form).getControl(lookup[0]).Text);
-            }
+            assertLookup(form, "sir_cd", "BASV8030", "S02");
+            assertLookup(form, "hin_cd", "BASV8010", "H03");
+        }
+
+        // The handler picks the last row of the lookup list (S02 of two suppliers, H03 of three
+        // items). The first modal seen must be the expected lookup screen, and its code must be
+        // written back to the field.
+        private void assertLookup(Form form, string field, string screen, string code)
+        {
+            ArrayList seen = modal(() => click(form, field + "_lookup"), list => choose(list, grid(list).Rows.Count - 1, "select"));
+            Assert.Equal(screen, ((Form)seen[0]).Name);
+            Assert.Equal(code, text(form, field));
         }
     }
 }
